A widget's cached result and the time it was stored have to be replaced separately today, so forgetting one leaves a result with the wrong time. Let callers replace both in a single step, while code that sets them individually keeps working.

The comment on ResultUpdated already states the weakness: setting it does not touch ResultCache, setting ResultCache does not touch it, and the two agree only if both are assigned. The widget holds a pair of values that belong together but leaves the pairing to every caller. The code that carries a stored result over to a widget does assign both, one after the other. That works, but nothing helps the next caller remember the second assignment.

Take a widget whose result has a Count of 4 and a ResultUpdated of 1 March. If a caller assigns a result with a Count of 7 on 5 March and forgets the time, the widget says 7 items as of 1 March. With StoreResult, passing the new result and 5 March gives 7 and 5 March, and the signature does not let the time be left out.

I considered having the ResultCache setter stamp the current time itself. That would be wrong when a result is copied from a stored widget, because the original time has to come along, and it would make the outcome depend on the order of the two assignments. Making the setters private would enforce the pairing but break callers that assign the properties directly. So I add a method beside them, take the time as an argument instead of reading a clock, and point to the method from the comment on ResultUpdated. As a method, it also adds no new property to the widget's data.

The method stays as permissive as plain assignment: a null result is stored as null, and the time is kept as given, with no conversion and no check that it is later than the previous one. The result is held by reference, so later changes to that object show through the widget. A test should pin down that one call replaces both values, that an older time is accepted, and that setting either property alone still leaves the other untouched.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Setting this does not touch ResultCache, and setting ResultCache does not touch this, so
-        /// the two stay in step only if both are assigned.
+        /// the two stay in step only if both are assigned. Use StoreResult to replace them
+        /// together.
         /// </summary>
         public DateTime ResultUpdated { get; set; }
 
@@ -175,5 +176,18 @@
         public DashboardWidgetRefreshMode RefreshMode { get; }
 
         public string Title { get; }
+
+        /// <summary>
+        /// Replaces the cached result and its time in one step, so that the two stay in step. Both
+        /// are stored as given: a null result leaves the widget without a cached result, and the
+        /// time may be earlier than the present one, as when an already stored result is taken over.
+        /// </summary>
+        /// <param name="result">The result to cache, kept as the same reference</param>
+        /// <param name="updated">The time to record for the result in ResultUpdated</param>
+        public void StoreResult(DashboardWidgetResult result, DateTime updated)
+        {
+            ResultCache = result;
+            ResultUpdated = updated;
+        }
     }
 }
